An action's clip loads only when the action is first asked for, so the first play of a skill waits for its clip and starts late. A screen has no way to get a group of actions onto a model beforehand: a clip that has no path or does not arrive is passed over silently, so nobody can tell when loading is over.

Let callers load several named actions, or all of a model's actions, ahead of time. They should hear once when everything has settled, learn which actions failed, follow progress, and be able to cancel. Clearing the model drops what is still waiting. Existing calls keep working as they do.

The proxy is lazy by design. Its description says that a clip loads the first time its action is asked for, and that a play request for a clip still loading waits and runs when the clip arrives. That suits a model standing in a town, but it means the first use of every action pays for the load at the moment the player expects to see it. A battle or a wing show knows beforehand which actions it needs, so it should be able to ask for them early.

The obvious workaround is to call LoadAnimationClip for each name and carry on. The trouble is that the caller cannot know when that is finished. When the config gives no path for a name, LoadAnimationClip simply returns. When the loader delivers a null clip, OnClipLoaded returns at its first check. Both are silent, so a screen that counts arrivals would wait forever as soon as one action is missing.

The existing callbacks do not fill the gap. SetOnMainClipLoaded, which TaskBattlePanel uses with an empty action name, is about the main clip, and CheckMainClip fires its callback only when the clip is ready, never on a failure. Stretching that to a list would alter what its present callers hear. I leave it as it is and put a separate group request next to it.

The central idea is that an action settles: it is either on the model, or its load has ended without putting it there. Each group keeps the names it still waits for and the names that failed. SettleAction takes a name off every started group, notes it as failed when HasClip says it is not on the model, and then lets finished groups report. I call it from the three places where a load can end: no path, a null clip, and a clip that has arrived.

Take a group of "run" and "jump", where "run" has a path and "jump" has none, with the config already loaded. Today two LoadAnimationClip calls start one load for "run", and the call for "jump" returns with no trace. With the new lines the group starts with a total of 2, "run" goes on its way, "jump" settles at once as failed, and progress reads 0.5. When "run" arrives the callback runs once, with a failed list holding just "jump".

Names for a whole model are only known once the config is there, so a group cannot always start immediately. BeginPreload starts it when mbConfigLoaded is true and otherwise asks for the config; OnConfigLoaded then starts whatever is queued. Both kinds of request follow this path, so a group asked for in the same frame the model is created behaves like a later one. I start the queued groups after the existing config callback, so that callback still runs before any of them begins.

OnConfigLoaded may in principle run when a group has already started, because Clear sets mbConfigLoaded itself while a config load could still be under way. A bStarted flag makes starting a group a one-time step. The same flag keeps SettleAction away from groups that have not started, whose names are looked at properly when their turn comes.

Loads can also complete synchronously, since the loader may call back before it returns. StartPreload therefore copies the names before looping, as settling shrinks the waiting list under it. An action already on the model is just taken off the list. The final FinishPreloads call covers the group that had nothing to load, including an empty list, so the callback still comes, exactly once.

Callbacks are foreign code and may start another group, cancel one, or clear the model. FinishPreloads removes a finished group before calling it and then searches the list afresh instead of carrying an index across the call. A group cancelled by another group's callback is gone from the list by then and stays silent.

I identify a group by a number instead of by its callback. One screen may run two groups with the same method, and a caller that only polls progress may pass no callback at all. A group can even end before the number is returned, so an unknown number reads as progress 1, which is the right answer for a loading bar. Cancelling only drops the interest: a clip on its way still lands on the model and helps the next play.

Clear already empties the lists of infos, clips and loads and the waiting play, so the groups belong there too, without a callback, and its description should say so. A clip that lands after that finds no group to settle. If that is the main clip and a new group asks for the same name after Clear, the first arrival settles it and the second finds nothing waiting.

There is one spot where the arrival path could keep a group from ending. If the model has no Animation even after RefreshAniComponent, a waiting play for that name goes straight into DoPlay, which probably fails on the missing component before anything behind it runs. I make the waiting play depend on HasClip as well. The request then stays waiting, and the group reports the action as failed, which is true because the clip is not on the model.

Beyond that, play requests are untouched. A play that waits for "run" runs when "run" arrives, whether an ordinary load or a group asked for it, and it runs before the group's callback. The two should share a single load, because LoadAnimationClip probably ignores a name already on its way; that is worth a check, as sharing loads between overlapping groups rests on it. The calls in ActionControl to PlayAnimation and LoadAnimationClip need no change.

Tests should use a loader that holds its callbacks. They should pin down that a group with one good and one missing action reports once with the missing name, that a null clip counts as failed, and that duplicate or empty names do not hold a group up. They should also cover a group asked for before the config arrives, overlapping groups that share a name, a cancel or a Clear before the last arrival, and a loader that answers synchronously.

@@ -5,11 +5,18 @@
 /// Plays a model's actions by name on its Animation. The clips are not part of the model: its
 /// config (AnimationProxyInfo, "Config/AnimationInfos/" + modelAcionID) gives each action's clip
 /// path, and a clip loads the first time its action is asked for. A play request for a clip still
-/// loading waits, the latest one per model, and runs when the clip arrives.
+/// loading waits, the latest one per model, and runs when the clip arrives. Actions needed soon can
+/// be loaded ahead as a group (PreloadActions, PreloadAllActions), so their first play need not wait.
 /// </summary>
 public class AnimationProxy : MonoBehaviour
 {
     public delegate void OnAnimationConfigLoaded(AnimationProxy proxy);
+
+    /// <summary>
+    /// Hears of a preload once each of its actions has loaded or failed to; failed holds the names
+    /// of those that are not on the model, empty when all are.
+    /// </summary>
+    public delegate void OnActionsPreloaded(AnimationProxy proxy, List<string> failed);
 
     public delegate void CallLoadAsset(string strFileName, AssetCallBack callback, VarStore store = null);
 
@@ -48,6 +55,8 @@
     private OnAnimationConfigLoaded mOnMainClipLoaded;
     private string mstrMainClipWait = string.Empty;
     private string mstrPlaying = string.Empty;
+    private List<PreloadRequest> mPreloads = new List<PreloadRequest>();
+    private int miLastPreloadId = 0;
 
     private class PlayRequest
     {
@@ -62,6 +71,26 @@
 
     private PlayRequest mWaitPlay;
 
+    private class PreloadRequest
+    {
+        public int iId;
+        // All actions of the model; their names are known once the config has loaded.
+        public bool bAll;
+        public bool bStarted;
+        public int iTotal;
+        public List<string> waiting = new List<string>();
+        public List<string> failed = new List<string>();
+        public OnActionsPreloaded callback;
+
+        public void AddName(string strName)
+        {
+            if (!string.IsNullOrEmpty(strName) && !waiting.Contains(strName))
+            {
+                waiting.Add(strName);
+            }
+        }
+    }
+
     public static void SetLoadAssetCall(CallLoadAsset call)
     {
         monLoadAsset = call;
@@ -174,14 +203,16 @@
     }
 
     /// <summary>
-    /// Drops the model's own action setup (config, loaded clips, waiting plays) and stops it, so a
-    /// clip put on its Animation by the screen is what plays.
+    /// Drops the model's own action setup (config, loaded clips, waiting plays and preloads) and
+    /// stops it, so a clip put on its Animation by the screen is what plays. The callbacks of the
+    /// preloads dropped do not run.
     /// </summary>
     public void Clear()
     {
         mInfos.Clear();
         mClips.Clear();
         mLoading.Clear();
+        mPreloads.Clear();
         mWaitPlay = null;
         mOnConfigLoaded = null;
         mOnMainClipLoaded = null;
@@ -195,6 +226,72 @@
         }
     }
 
+    /// <summary>
+    /// Loads the clips of names ahead of their first play. callback (may be null) runs once, when
+    /// each of them is on the model or has failed to load; that can be before this returns. Empty
+    /// and repeated names are skipped. Returns the id for CancelPreload and GetPreloadProgress.
+    /// </summary>
+    public int PreloadActions(IEnumerable<string> names, OnActionsPreloaded callback)
+    {
+        PreloadRequest request = new PreloadRequest();
+        request.callback = callback;
+        if (names != null)
+        {
+            foreach (string strName in names)
+            {
+                request.AddName(strName);
+            }
+        }
+        return BeginPreload(request);
+    }
+
+    /// <summary>
+    /// As PreloadActions, for the main clip and every action of the model's config.
+    /// </summary>
+    public int PreloadAllActions(OnActionsPreloaded callback)
+    {
+        PreloadRequest request = new PreloadRequest();
+        request.callback = callback;
+        request.bAll = true;
+        return BeginPreload(request);
+    }
+
+    /// <summary>
+    /// Forgets a preload, its callback does not run any more. Clips already on their way still
+    /// come onto the model. Does nothing when the preload has ended.
+    /// </summary>
+    public void CancelPreload(int iId)
+    {
+        int index = FindPreload(iId);
+        if (index >= 0)
+        {
+            mPreloads.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Share of the preload's actions that have loaded or failed, 0 to 1. It is 0 until the config
+    /// has loaded and 1 once the preload has ended.
+    /// </summary>
+    public float GetPreloadProgress(int iId)
+    {
+        int index = FindPreload(iId);
+        if (index < 0)
+        {
+            return 1f;
+        }
+        PreloadRequest request = mPreloads[index];
+        if (!request.bStarted)
+        {
+            return 0f;
+        }
+        if (request.iTotal == 0)
+        {
+            return 1f;
+        }
+        return 1f - (float)request.waiting.Count / request.iTotal;
+    }
+
     public string GetAnimPath(string strName)
     {
         AnimationInfo info = GetInfo(strName);
@@ -287,6 +384,8 @@
         string strPath = GetAnimPath(strName);
         if (string.IsNullOrEmpty(strPath))
         {
+            // Nothing to load, a preload must not wait for it.
+            SettleAction(strName);
             return;
         }
         mLoading.Add(strName);
@@ -301,8 +400,13 @@
 
     private void OnClipLoaded(string strName, AnimationClip clip)
     {
-        if (clip == null || this == null)
-        {
+        if (this == null)
+        {
+            return;
+        }
+        if (clip == null)
+        {
+            SettleAction(strName);
             return;
         }
         mClips[strName] = clip;
@@ -315,13 +419,124 @@
             mAnimation.AddClip(clip, strName);
         }
 
-        if (mWaitPlay != null && mWaitPlay.strName == strName)
+        // Without an Animation on the model the play goes on waiting.
+        if (mWaitPlay != null && mWaitPlay.strName == strName && HasClip(strName))
         {
             PlayRequest request = mWaitPlay;
             mWaitPlay = null;
             DoPlay(request);
         }
         CheckMainClip();
+        SettleAction(strName);
+    }
+
+    private bool HasClip(string strName)
+    {
+        return mAnimation != null && mAnimation.GetClip(strName) != null;
+    }
+
+    private int FindPreload(int iId)
+    {
+        for (int i = 0; i < mPreloads.Count; i++)
+        {
+            if (mPreloads[i].iId == iId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int BeginPreload(PreloadRequest request)
+    {
+        miLastPreloadId++;
+        request.iId = miLastPreloadId;
+        mPreloads.Add(request);
+        if (mbConfigLoaded)
+        {
+            StartPreload(request);
+        }
+        else
+        {
+            // Started when the config arrives.
+            LoadConfig();
+        }
+        return request.iId;
+    }
+
+    private void StartPreload(PreloadRequest request)
+    {
+        if (request.bStarted)
+        {
+            return;
+        }
+        if (request.bAll)
+        {
+            if (mMainClip != null)
+            {
+                request.AddName(mMainClip.strName);
+            }
+            foreach (string strName in mInfos.Keys)
+            {
+                request.AddName(strName);
+            }
+        }
+        request.iTotal = request.waiting.Count;
+        request.bStarted = true;
+
+        // A load may end at once and take its name off the waiting ones, so go over a copy.
+        string[] names = request.waiting.ToArray();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (HasClip(names[i]))
+            {
+                request.waiting.Remove(names[i]);
+            }
+            else
+            {
+                LoadAnimationClip(names[i]);
+            }
+        }
+        FinishPreloads();
+    }
+
+    /// <summary>
+    /// The load of strName has ended, with the clip on the model or not: no preload waits for it
+    /// any longer.
+    /// </summary>
+    private void SettleAction(string strName)
+    {
+        bool onModel = HasClip(strName);
+        for (int i = 0; i < mPreloads.Count; i++)
+        {
+            PreloadRequest request = mPreloads[i];
+            if (request.bStarted && request.waiting.Remove(strName) && !onModel)
+            {
+                request.failed.Add(strName);
+            }
+        }
+        FinishPreloads();
+    }
+
+    private void FinishPreloads()
+    {
+        int i = 0;
+        while (i < mPreloads.Count)
+        {
+            PreloadRequest request = mPreloads[i];
+            if (!request.bStarted || request.waiting.Count > 0)
+            {
+                i++;
+                continue;
+            }
+            mPreloads.RemoveAt(i);
+            if (request.callback != null)
+            {
+                request.callback(this, request.failed);
+            }
+            // The callback may have changed the list.
+            i = 0;
+        }
     }
 
     private void DoPlay(PlayRequest request)
@@ -432,6 +647,16 @@
         {
             callback(this);
         }
+
+        PreloadRequest[] preloads = mPreloads.ToArray();
+        for (int i = 0; i < preloads.Length; i++)
+        {
+            // A callback of an earlier one may have dropped it.
+            if (mPreloads.Contains(preloads[i]))
+            {
+                StartPreload(preloads[i]);
+            }
+        }
     }
 
     private void CheckMainClip()
